The document tests check far less of the parser and writer than the sample file covers. The save test compares only events, not the rest of the file, and only at the default path. The round-trip test checks one style and one dialogue text. Time handling has just four spot checks. The paste-over test never confirms that the other fields and the untouched lines stay as they were. The sample and the existing calls should be used to pin each of these, so that a regression in loading or saving shows up as a failing test.

The sample is built to exercise every kind of line the parser handles. The tests that consume it look at only a slice of what it offers. I want to widen that coverage with the calls the tests already make, without inventing new API. Each new check sits where the behaviour it pins is already being exercised.

Start with OpenAndSaveGivesTheSameEventsBack. It opens the sample, edits the third event, commits, saves, and parses the file back from the mock file system. It then compares each event's AsAss line and the edited text. A writer that dropped the [V4+ Styles] section, the script info or the [Fonts] block would still pass, because only events are compared. The round-trip test shows elsewhere that Document.Parse(doc.ToAss()).ToAss() is stable. So comparing back.ToAss() with ws.Document.ToAss() is a fair whole-file check on the saved output. I also assert that two styles and the [Fonts] header come back, so a failure points at the part that went missing.

The same test always opens at /subs/a.ass, which is also the path it reads back. If the save ignored where the file came from and wrote to a fixed location, nothing would notice. OpenSample already takes a path. So I add a Fact that opens at /other/b.ass, edits the first event, commits and saves. It asserts IsSaved, checks that /subs/a.ass does not exist in that file system, and checks that the text parsed from /other/b.ass is the edited one. fs.File.Exists comes from System.IO.Abstractions, which the file already imports. OpenSample creates a fresh MockFileSystem holding only the given path, so the absence check is meaningful.

Next is AssRulesSurviveARoundTrip. The comment event is checked field by field, but of the two Dialogue lines only the first has its text checked. I add that the first event is not a comment. The doc comment on Sample mentions a Comment event, so the distinction is part of what the sample is for. I also pin the third event's actor and times: "Bob", 6000 and 8000 ms, straight from "Dialogue: 0,0:00:06.00,0:00:08.00,Default,Bob,...". Script info is checked only through Title, so I add PlayResX, which reads as "640" in the sample. The existing Title check compares against a string, so the indexer is probably string-valued.

The style checks cover only Sign, plus the shadow colour of Default. The sample comment says the two styles have opposite bold and italic flags. So the Default style is the natural counterpart: italic 0 should read as false, size 48, border style 1, outline 2 and alignment 2. These values come from "Style: Default,Arial,48,...,-1,0,0,0,100,100,0,0,1,2,2,2,...". I write them as one tuple in the same shape as the Sign assertion, using 48.0 and 2.0 so the element types line up with the 30.5 and 1.5 doubles already compared. The outline colour of Sign is checked only through its red and blue bytes. I add that it writes back as "&H00102030", the same way the shadow colour is checked with AsStyleColor.

The dialogue text with a comma is the most fragile part of the format. Text is the last of ten fields, so every comma after the ninth belongs to it. Only "Hello, world" is covered now. I add a Theory that substitutes other texts for that phrase in the sample, the same substitution approach the video tests take. The cases are a text with doubled and trailing commas, one with override tags followed by a comma, and one with a \N line break. Each case asserts the text after the first parse and after a ToAss round trip. It also asserts that the actor stays "Alice" and that the document still has three events. A miscounted split would shift the actor or swallow a line, and those two checks catch that. I avoid leading or trailing spaces in the cases, since whether the parser trims them is not something I want to pin here.

Take "a,,b, c," as an example. The event line becomes "Dialogue: 0,0:00:01.00,0:00:03.50,Default,Alice,0,0,0,,a,,b, c,". Splitting into at most ten fields leaves "a,,b, c," as the text. A splitter that cut on every comma would leave only "a" as the text, or would fail on the field count.

The time test has four spot checks, and the parsing side covers only one full timestamp. I keep that Fact as it is and add Theories beside it. The first parses zero, "0:00:04.00" (the comment event's start, so 4000), one minute, "10:00:00.00" with a two-digit hour (36,000,000) and "0:00:01.05" (1050). It checks both Parse and TryParse, so the two entry points cannot drift apart. TotalMilliseconds is compared as a long in the existing assertions, so the Theory parameter is a long.

For formatting, the existing comment states that 1,235 ms shows as "0:00:01.24", so the formatter rounds to the nearest hundredth. I take the parameter as int so it passes to FromMilliseconds exactly as the int literal does now. The cases are 0, 1,234 and 3,723,450. At 1,234 ms the value is 123.4 centiseconds, which gives "0:00:01.23". The 3,723,450 value is the one the existing parse check uses, so it should give "1:02:03.45". The last case is 59,995 ms, which is 5,999.5 centiseconds. Under the rounding the existing comment describes, that becomes 6,000 centiseconds, so the carry has to reach the minute field and the output must read "0:01:00.00". A formatter that split seconds off before rounding the fraction would print an out-of-range hundredths field instead. This is exactly the edge a test should hold. The same Theory also checks that parsing each expected text and formatting it again gives the same text.

A third Theory covers rejection with "abc" and "0:00:0a.00", a letter inside the seconds. It sits next to the existing "1:xx:00.00" case, which stays in the original Fact.

The paste-over test is named for changing only the chosen fields. It checks that the text was pasted and that the actor and start time stayed. The end time, style and comment flag of the target are not checked, and neither are the lines that were not pasted over. The handler ticks only Text. Copying from events[0] ("Hello, world", Alice, 1000 to 3500 ms) onto events[2] should therefore leave the end at 8000, the style at "Default" and the line as Dialogue. I add that as a tuple beside the existing one. I also check that there are still three events, that events[0] keeps its text, and that events[1] keeps "{\i1}a note{\i0}". That last value is the raw text with tags, since the round-trip test shows GetStrippedText is what removes them.

I leave the file-watching test alone. Its Ignore path is the only dialog action that test drives, and the remaining gaps are all on the parse, save and paste side.

Nothing here changes OpenSample, Sample or any name the other test classes use. Every existing assertion stays as written, and the new ones only add cases or sharpen ones already made. All calls are ones the file already makes or that come from xUnit and System.IO.Abstractions, which it already uses. The comments I add state why each value is expected, in the same style as the comments around them, and no existing comment becomes false.

@@ -85,6 +85,28 @@
         var back = Document.Parse(fs.File.ReadAllText("/subs/a.ass"));
         Assert.Equal(ws.Document.Events.Select(e => e.AsAss()), back.Events.Select(e => e.AsAss()));
         Assert.Equal("Edited", back.Events[2].Text);
+        // The rest of the file comes back too: styles, script info and the unknown section are
+        // written by the same save, so the whole serialised document must match.
+        Assert.Equal(ws.Document.ToAss(), back.ToAss());
+        Assert.Equal(2, back.Styles.Count);
+        Assert.Equal("[Fonts]", back.OtherSections[0].Header);
+    }
+
+    [Fact]
+    public void SaveWritesBackToThePathTheFileCameFrom()
+    {
+        var (vm, fs) = OpenSample("/other/b.ass");
+        var ws = vm.SelectedTab!.Workspace;
+        ws.Document.Events[0].Text = "Changed";
+        ws.Commit();
+
+        vm.SaveSubtitleCommand.Execute(null);
+
+        // Only the opened path exists in this file system, so a save to any fixed location would
+        // show up as a new file.
+        Assert.True(ws.IsSaved);
+        Assert.False(fs.File.Exists("/subs/a.ass"));
+        Assert.Equal("Changed", Document.Parse(fs.File.ReadAllText("/other/b.ass")).Events[0].Text);
     }
 
     [Fact]
@@ -102,7 +124,11 @@
             comment.End.TotalMilliseconds, comment.Style, comment.Margins.Left, comment.Margins.Right, comment.Margins.Vertical, comment.Effect));
         Assert.Equal("a note", comment.GetStrippedText());
         Assert.Equal("Hello, world", again.Events[0].Text);
+        Assert.False(again.Events[0].IsComment);
+        Assert.Equal(("Bob", 6000L, 8000L), (again.Events[2].Actor, again.Events[2].Start.TotalMilliseconds,
+            again.Events[2].End.TotalMilliseconds));
         Assert.Equal("Sample", again.ScriptInfo["Title"]);
+        Assert.Equal("640", again.ScriptInfo["PlayResX"]);
         Assert.Equal("[Fonts]", again.OtherSections[0].Header);
         Assert.Equal(["fontname: x.ttf", "M0000"], again.OtherSections[0].Lines);
 
@@ -116,6 +142,29 @@
         Assert.Equal((byte)0x10, sign.OutlineColor.Blue);
         // The semi-transparent shadow colour must be written back with its alpha byte intact.
         Assert.Equal("&H80000000", again.Styles[0].ShadowColor.AsStyleColor());
+        Assert.Equal("&H00102030", sign.OutlineColor.AsStyleColor());
+
+        var main = again.Styles[0];
+        // Default is the opposite case: italic 0 reads as false, with size 48, border style 1,
+        // outline 2 and alignment 2 from its line.
+        Assert.Equal((48.0, false, 1, 2.0, 2), (main.FontSize, main.IsItalic, main.BorderStyle, main.BorderThickness, main.Alignment));
+    }
+
+    [Theory]
+    [InlineData("a,,b, c,")]
+    [InlineData(@"{\b1}bold{\b0}, then plain")]
+    [InlineData(@"line one\Nline two")]
+    public void DialogueTextKeepsItsCommasAndTags(string text)
+    {
+        // Text is the last field, so every comma after the ninth belongs to it and must be kept.
+        var doc = Document.Parse(Sample.Replace("Hello, world", text));
+        var again = Document.Parse(doc.ToAss());
+
+        Assert.Equal(text, doc.Events[0].Text);
+        Assert.Equal(text, again.Events[0].Text);
+        // A wrong split would shift the other fields or swallow a line.
+        Assert.Equal("Alice", again.Events[0].Actor);
+        Assert.Equal(3, again.Events.Count);
     }
 
     [Fact]
@@ -127,6 +176,40 @@
         // 1,235 ms is 123.5 centiseconds, which the formatter shows as 124.
         Assert.Equal("0:00:01.24", Time.FromMilliseconds(1_235).ToString());
         Assert.False(Time.TryParse("1:xx:00.00", out _));
+    }
+
+    [Theory]
+    [InlineData("0:00:00.00", 0)]
+    [InlineData("0:00:04.00", 4_000)]
+    [InlineData("0:01:00.00", 60_000)]
+    [InlineData("10:00:00.00", 36_000_000)]
+    [InlineData("0:00:01.05", 1_050)]
+    public void AssTimesParseToMilliseconds(string text, long ms)
+    {
+        Assert.Equal(ms, Time.Parse(text).TotalMilliseconds);
+        Assert.True(Time.TryParse(text, out var parsed));
+        Assert.Equal(ms, parsed.TotalMilliseconds);
+    }
+
+    [Theory]
+    [InlineData(0, "0:00:00.00")]
+    [InlineData(1_234, "0:00:01.23")]
+    [InlineData(3_723_450, "1:02:03.45")]
+    // 59,995 ms is 5,999.5 centiseconds, which rounds up to a whole minute.
+    [InlineData(59_995, "0:01:00.00")]
+    public void TimesFormatAsCentiseconds(int ms, string text)
+    {
+        Assert.Equal(text, Time.FromMilliseconds(ms).ToString());
+        // Reading the text back lands on the same hundredth of a second.
+        Assert.Equal(text, Time.Parse(text).ToString());
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("0:00:0a.00")]
+    public void MalformedTimesAreRejected(string text)
+    {
+        Assert.False(Time.TryParse(text, out _));
     }
 
     [AvaloniaFact]
@@ -157,6 +240,11 @@
 
         Assert.Equal("Hello, world", events[2].Text);
         Assert.Equal(("Bob", 6000L), (events[2].Actor, events[2].Start.TotalMilliseconds));
+        // Everything else stays: the other fields of the target and the lines not pasted over.
+        Assert.Equal((8000L, "Default", false), (events[2].End.TotalMilliseconds, events[2].Style, events[2].IsComment));
+        Assert.Equal(3, events.Count);
+        Assert.Equal("Hello, world", events[0].Text);
+        Assert.Equal(@"{\i1}a note{\i0}", events[1].Text);
         // A fresh dialog on the same file system starts with only Text ticked, so the last choice
         // was stored there.
         var next = new PasteOverDialogViewModel(null, null, fs);
